Closing the cat popup while a cat session is running never ends that session. The page saves the user and unloads while the session is still marked as playing, and the cat logic is never told to stop. Closing the page should end a running session exactly as pressing the stop button does, before the user data is saved. Closing an idle page should behave as it does today.

Today `OnSwitch` is the only place that stops a session. When `m_bCatPlay` is true it calls `m_CatType.Stop()`, sets the button label back to "スタート" and disables `m_TabIcon` and `m_TabText`. Then it flips the flag after the if/else. `OnHideComplete` does none of this. It calls `m_Touch.SaveUser()` and hands over to the base class, which unloads the scene. If the user closes the popup mid-session, `CatType` is simply abandoned. Whatever `Stop` does is skipped, whether that is tidying effects, finishing the touch count or resetting state held in `m_Touch`. The user save then records the state as it stood mid-play. Leaving the page is really an implicit "stop", so it should go through the same path.

The stop side of `OnSwitch` needs to be reusable, so I pull it into a private `StopCat` method. It does the same four things the stop branch does now and also clears `m_bCatPlay`. `OnSwitch` then calls `StopCat` and returns when playing. Otherwise it runs the start steps unchanged (`SetCatID`, `Play`, label "ストップ", indicators tied to `user.m_bCatHand`, `PlaySE( 8 )`, `SetLastMenu( -1 )`) and sets the flag to true at the end. I set the flag in each path instead of toggling it after the branch, because a hide-time stop must not flip the flag back on. The comment about the flag flipping after the chosen branch would become false, so I replace it. I also considered calling `OnSwitch()` from `OnHideComplete` behind an `m_bCatPlay` check. That works, but it makes the hide path depend on a toggle whose meaning changes with state, and it reads as "press the button" rather than "end the session".

In `OnHideComplete` I call `StopCat` only when `m_bCatPlay` is true, and I do it before `SaveUser`. Anything `Stop` probably writes back into the user, such as the touch count, then goes into the save. The stop branch plays no sound today, so closing the page stays silent. If `OnHideComplete` runs twice, the second call finds the flag false and does nothing. An idle page skips the new call entirely, so it saves and unloads exactly as before.

Example: the user presses start and then closes the popup. Today `OnHideComplete` saves with `m_bCatPlay` still true, and `m_CatType.Stop()` is never called. With the new method, `Stop()` runs first, the label becomes "スタート", both tab indicators are disabled and the flag is false. Only then are the user saved and the scene unloaded. In a second case the user presses start and then stop. The visible result is unchanged: first "ストップ" with sound 8, then "スタート" with the indicators off.

A test should pin three things. Start-then-hide must call `Stop` exactly once, before the save. Hide on an idle page must not call `Stop`. Repeated `OnSwitch` calls must still alternate start and stop, with the same labels and indicator states as now. `OnCatHandChanged` reads `m_bCatPlay` and needs no change, since the flag keeps its meaning.

@@ -65,6 +65,10 @@
 
 		public override void OnHideComplete()
 		{
+			// A running cat session is ended the same way the stop button ends it, so CatType is
+			// stopped before the user is saved.
+			if( m_bCatPlay ) StopCat();
+
 			// User data is saved before the base class unloads the scene.
 			m_Touch.SaveUser();
 			
@@ -80,30 +84,34 @@
 
 		public void OnSwitch()
 		{
-			User user = m_Touch.GetUser();
+			// Each call alternates between stop and start.
 			if( m_bCatPlay )
 			{
-				m_CatType.Stop();
-				m_ButtonText.text = "スタート";
-				m_TabIcon.enabled = false;
-				m_TabText.enabled = false;
+				StopCat();
+				return;
 			}
-			else
-			{
-				// Starting play sets the cat ID first, and the tab indicators appear only when the
-				// hand option is on.
-				m_CatType.SetCatID( m_Touch.GetCatID() );
-				m_CatType.Play();
-				m_ButtonText.text = "ストップ";
-				m_TabIcon.enabled = user.m_bCatHand;
-				m_TabText.enabled = user.m_bCatHand;
 
-				m_Touch.PlaySE( 8 );
-				m_Touch.SetLastMenu( -1 );
-			}
-			// The flag flips only after the chosen branch, so each call alternates between start
-			// and stop.
-			m_bCatPlay = (m_bCatPlay == false);
+			User user = m_Touch.GetUser();
+			// Starting play sets the cat ID first, and the tab indicators appear only when the
+			// hand option is on.
+			m_CatType.SetCatID( m_Touch.GetCatID() );
+			m_CatType.Play();
+			m_ButtonText.text = "ストップ";
+			m_TabIcon.enabled = user.m_bCatHand;
+			m_TabText.enabled = user.m_bCatHand;
+
+			m_Touch.PlaySE( 8 );
+			m_Touch.SetLastMenu( -1 );
+			m_bCatPlay = true;
+		}
+
+		private void StopCat()
+		{
+			m_CatType.Stop();
+			m_ButtonText.text = "スタート";
+			m_TabIcon.enabled = false;
+			m_TabText.enabled = false;
+			m_bCatPlay = false;
 		}
 
 		public void OnCatHandChanged()
